The voucher type filter in the general journal offers only a fixed set of labels, so a loaded row with any other type has no matching entry to pick. The list should also offer the types that appear in the loaded journal, with the familiar labels still first.

The voucher type combo box gets its items once, in GeneralJournalWindow_Loaded, straight from the static VoucherTypes array. The user filter in LoadData works differently: its entries come from the loaded rows, so it only offers names that occur there. Nothing ties the voucher type strings in the stored journal to the array, so a row can carry a type the array lacks. The user then sees that type in the data but cannot choose it for an exact match. Typing it is probably a partial way round, but the voucher code filter probably depends on a real selection, so picking matters.

I could append more labels to the array, but that only covers types I happen to think of. Building the list purely from the rows, as the user filter does, would drop known labels whenever no row uses them and would lose their order. So I keep the array as the fixed head of the list and append whatever else the rows contain. This has to happen in LoadData, since the rows are read there; the assignment in the Loaded handler then becomes redundant, because that handler calls LoadData anyway. Reloading also picks up types that have since been stored.

Take loaded rows with the types "سند قبض", "خصم مكتسب", "خصم مكتسب" and an empty string. Today the combo box shows just the array, and "خصم مكتسب" is absent. With the change the array comes first and "خصم مكتسب" follows it once; "سند قبض" is not repeated and the empty string is skipped. With no rows at all, the list equals the array, as it does now.

Except compares exactly, so a label stored with a stray trailing space becomes its own entry. I want that, because a picked label is matched exactly and trimming it would find nothing. A test should pin down the array's order at the head, the sorted extras after it, no duplicates and no blank entry. The summary on VoucherTypes also needs to say that it is no longer the whole list.

@@ -22,8 +22,9 @@
         private const string GeneralFileName = "general-journal.json";
         private const string DailyFileName = "daily-journals.json";
         /// <summary>
-        /// Labels offered in the voucher type combo box; a label picked from this list is matched
-        /// exactly against each row's VoucherType.
+        /// Standard labels, always offered first and in this order in the voucher type combo box;
+        /// LoadData appends any other type found in the rows. A label picked from the combo box is
+        /// matched exactly against each row's VoucherType.
         /// </summary>
         private static readonly string[] VoucherTypes =
         [
@@ -57,7 +58,6 @@
 
         private void GeneralJournalWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            VoucherTypeComboBox.ItemsSource = VoucherTypes;
             LoadData();
         }
 
@@ -84,6 +84,16 @@
             .OrderBy(item => item.AccountCode)
             .ToList();
             CostCenterFilterComboBox.ItemsSource = _costCentersService.GetAll(_costCentersService.Load());
+            // The standard labels keep their order; non-blank types that only occur in the rows
+            // follow them, sorted and without duplicates. They are kept untrimmed because a picked
+            // type is matched exactly.
+            var extraVoucherTypes = _rows.Select(row => row.VoucherType)
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Except(VoucherTypes)
+                .OrderBy(type => type);
+            VoucherTypeComboBox.ItemsSource = VoucherTypes
+                .Concat(extraVoucherTypes)
+                .ToList();
             // Distinct non-blank user names, sorted, so the user filter can only offer names that
             // appear in the rows.
             UserFilterComboBox.ItemsSource = _rows.Select(row => row.AddedBy)
